Several read-only queries give no useful error when the mount sends back an empty reply. AlignmentMode and SiteLongitude index the first character straight away, so an empty reply ends in an index-out-of-range error. SiderealTime and SiteLatitude pass whatever comes back straight to the parser. Altitude, Azimuth, Declination and RightAscension already ask again and then fail with a clear message.

These four reads should do the same: ask again when the reply is empty, and report a clear read failure if the mount still gives nothing. That way a serial glitch gives a clear message instead of a stray index error or a wrong value.

The position reads in this class share one way of handling a silent mount. Declination and RightAscension send their query, resend while the reply is empty and a counter started at 2 is still positive, and throw a plain Exception naming the property if the reply is still empty. Altitude and Azimuth do the same. So a single dropped reply is absorbed, and a mount that stays silent gives a readable message after at most three queries. Four other getters send one query and use the reply as it comes.

In AlignmentMode the reply to the single control-character command goes straight into a switch on reply[0]. The comment above it admits that an empty reply throws IndexOutOfRangeException. SiteLongitude is in the same state: its own comment says the switch on reply[0] throws on an empty reply. That exception says nothing about the serial link or the property. Our Telescope wrapper simply returns mTelescope.AlignmentMode, so the index error probably goes to the client unchanged.

SiderealTime and SiteLatitude do not index the reply, but they hand an empty string to HMSToHours or DMSToDegrees. I have not checked what those helpers do with an empty string. They probably either throw their own parsing error or quietly give a number such as 0. A silent 0 is the worse outcome: a sidereal time of 0 hours or a latitude of 0 degrees looks like a real reading. The comment in SiderealTime already marks it as the one that lacks the retry loop.

The fix is to give all four the same loop the position reads use. Each read starts with nTries at 2, resends the same command while the reply is empty and nTries-- is positive, and throws a plain Exception if the reply is still empty. The messages follow the existing pattern: "Alignment Mode Read failed", "Sidereal Time Read failed", "Site Latitude Read failed" and "Site Longitude Read failed". I am following the Declination style, with the check after the loop, rather than Azimuth's try/catch that wraps everything. The catch-all would also hide parse failures behind the same message, and nothing asks for that here.

I considered treating an empty reply as a default, such as algPolar for AlignmentMode or leaving the longitude unchanged. A default would turn a communication failure into a plausible but false answer, which is what the other reads avoid. Retrying and then failing keeps these four in line with the rest of the class.

Edge cases: only an empty reply triggers the loop, so a non-empty reply behaves exactly as before. A reply starting with 'A' still gives algAltAz and any other first character still gives algPolar. SiteLongitude still flips '+' and '-', still prefixes '-' to a leading digit, and still leaves other characters alone. In AlignmentMode the resend uses the same MountType string, the single character with value 6, not a colon-framed command. The setters and their formats are untouched. Comments that describe the old behaviour (the index-error notes in AlignmentMode and SiteLongitude, and "Unlike the RA and Dec reads" in SiderealTime) have to be reworded so they stay true.

Take AlignmentMode with a mount that answers empty twice and then "A". Today the first empty reply makes reply[0] throw IndexOutOfRangeException. After the change, two more queries are sent and the third reply "A" gives algAltAz. For SiteLongitude with three empty replies, today's result is an IndexOutOfRangeException from the switch. Afterwards it is an Exception with the text "Site Longitude Read failed", raised after three ":Gg#" queries and before the switch. With a first reply of "+075", both versions send one query and return -75.

A test with a stub serial layer should cover three cases for each of the four getters. An immediate non-empty reply should send one query and give the same parsed value as today. An empty reply followed by a valid one should succeed on the second query. Three empty replies should raise the named Exception after exactly three queries, and never IndexOutOfRangeException.

@@ -142,8 +142,17 @@
 
                 string reply = SerialComm.CommandString(MountType);
 
-                // This is the result for any reply whose first character is not 'A'. An empty
-                // reply makes reply[0] throw IndexOutOfRangeException.
+                // An empty reply is asked again up to two more times, as for the position reads,
+                // and then fails with a plain error before reply[0] is used.
+                int nTries = 2;  // Retry count
+                while ((reply.Length == 0) && (nTries-- > 0))
+                {
+                    reply = SerialComm.CommandString(MountType);
+                }
+                if (reply.Length == 0)
+                    throw new Exception("Alignment Mode Read failed");
+
+                // This is the result for any reply whose first character is not 'A'.
                 AlignmentModes returnValue = AlignmentModes.algPolar;
 
                 switch (reply[0])
@@ -649,7 +658,15 @@
             {
                 string reply = SerialComm.CommandString(":GS#");	// hh:mm:ss
 
-                // Unlike the RA and Dec reads, there is no retry loop before parsing.
+                // Like the RA and Dec reads, an empty reply is retried before parsing, and the
+                // read fails with an error after three empty replies.
+                int nTries = 2;  // Retry count
+                while ((reply.Length == 0) && (nTries-- > 0))
+                {
+                    reply = SerialComm.CommandString(":GS#");
+                }
+                if (reply.Length == 0)
+                    throw new Exception("Sidereal Time Read failed");
                 return (mUtilities.HMSToHours(reply));
             }
         }
@@ -673,6 +690,15 @@
             {
                 // DD*MM'SS
                 string reply = SerialComm.CommandString(":Gt#");
+
+                // After three empty replies the read fails with an error.
+                int nTries = 2;  // Retry count
+                while ((reply.Length == 0) && (nTries-- > 0))
+                {
+                    reply = SerialComm.CommandString(":Gt#");
+                }
+                if (reply.Length == 0)
+                    throw new Exception("Site Latitude Read failed");
                 return (mUtilities.DMSToDegrees(reply));
                     }
 
@@ -699,8 +725,17 @@
         {
             get
             {
-                // An empty reply makes the switch on reply[0] throw IndexOutOfRangeException.
+                // An empty reply is retried, and after three empty replies the read fails before
+                // the switch on reply[0] is reached.
                 string reply = SerialComm.CommandString(":Gg#");
+
+                int nTries = 2;  // Retry count
+                while ((reply.Length == 0) && (nTries-- > 0))
+                {
+                    reply = SerialComm.CommandString(":Gg#");
+                }
+                if (reply.Length == 0)
+                    throw new Exception("Site Longitude Read failed");
 
                 // First character will be + or - and we want the reverse
                 // We use a substring function to do this  but first we need
